The two style-options flags in a locale count only when written exactly as "true". A valid XML boolean such as "1" turns the option off, and so does a typo. Accept every XML boolean spelling, and treat an unrecognised value as not stated, so locales get the typography they ask for.

Both flags are nullable, and the comment above them gives null a meaning: the locale does not state the option. When the attribute is present, though, the code only compares its text with "true", and everything else becomes false. That merges three different cases: a real "false", a legal spelling of true that is not that exact word, and plain nonsense. An XML boolean may be written "true", "false", "1" or "0", and surrounding whitespace is not significant, so the comparison is too narrow for hand-edited styles and locales.

Take punctuation-in-quote="1". Today PunctuationInQuote becomes false, the opposite of what the author wrote; with the new reading it is true. Take limit-day-ordinals-to-day-1="ture". Today LimitDayOrdinalsToDay1 becomes false, as though the locale had deliberately switched it off; afterwards it stays null. Locales are also held in a chain, and a null there probably lets another locale answer, while a false probably stops the search. How the chain treats null still has to be checked, but null already occurs whenever the attribute is absent, so consumers have to cope with it.

The obvious shortcut is to cast the attribute to bool?, which LINQ to XML supports and which understands "1" and "0". I don't want it, because it throws a FormatException on unrecognised text. One bad flag would then abort Parse and cost the caller the whole locale, terms and dates included, where today it costs one option. A small private helper shared by both flags gives the same tolerance without the exception, and keeps the two from drifting apart.

Matching stays case-sensitive, since XML booleans are lower case, so "True" moves from false to null along with an empty value. A missing attribute still gives null, and "true" and "false" read as before. Tests should pin both flags for "true", "false", "1", "0", a padded " true ", an unrecognised word and an absent attribute, and check that a locale with a bad flag still parses. The comment saying that any other value reads as false has to change too.

@@ -33,12 +33,10 @@
         var opts = locale.Element(Ns + "style-options");
         if (opts is not null)
         {
-            // A flag stays null when the locale does not state it; any value other than "true"
-            // reads as false.
-            if ((string?)opts.Attribute("punctuation-in-quote") is { } piq)
-                res.PunctuationInQuote = piq == "true";
-            if ((string?)opts.Attribute("limit-day-ordinals-to-day-1") is { } ld)
-                res.LimitDayOrdinalsToDay1 = ld == "true";
+            // A flag stays null when the locale does not state it, or states something that is
+            // not an XML boolean, so a typo does not pass for a deliberate "false".
+            res.PunctuationInQuote = ParseFlag(opts.Attribute("punctuation-in-quote"));
+            res.LimitDayOrdinalsToDay1 = ParseFlag(opts.Attribute("limit-day-ordinals-to-day-1"));
         }
 
         foreach (var d in locale.Elements(Ns + "date"))
@@ -79,4 +77,13 @@
             }
         return res;
     }
+
+    // Reads an XML boolean ("true"/"1", "false"/"0", outer whitespace ignored). Anything else gives
+    // null rather than an exception, so one bad flag does not cost the whole locale.
+    private static bool? ParseFlag(XAttribute? attr) => attr?.Value.Trim() switch
+    {
+        "true" or "1" => true,
+        "false" or "0" => false,
+        _ => null,
+    };
 }
